The comparison sample's remarks promise that the letter text is defined once and that editing a paragraph changes exactly that paragraph. It isn't so: each letter has its own full list, and the greeting, the lunch paragraph and the closing are typed out in both. Rewording a shared paragraph in one list and forgetting the other puts a difference into the demonstration that nobody meant to show. Rework the sample so that text common to both letters really is written once and the intended differences are plain to read. Both letters must keep their present wording, order and pages.

The remarks on `CompareSample` say the text is defined once and that both documents are drawn from it. The fields below them say otherwise. `First` and `Second` are two complete string arrays of five paragraphs each, and three of those paragraphs are the same sentence typed twice: "Dear team,", the lunch paragraph and "Kind regards, the facilities team". Nothing ties the copies together. They match today only because whoever typed them was careful.

This matters more here than duplicated text usually does, because the whole point of the sample is which paragraphs differ. Suppose I reword the lunch paragraph in `First` so that it ends "between noon and one." and leave `Second` alone. The left letter then says one and the right letter says two, and the comparison has a difference to report that the sample never intended. It still compiles and still opens, so nothing draws attention to the slip. With one entry for lunch, the same rewording reaches both letters and the paragraph stays unchanged in the comparison.

The second weakness is that the intended differences are hard to see. The only record of them is the comment above `First`, which says that the opening day changes and that the parking paragraph is rewritten and moves below lunch. To check that against the data I have to read ten strings pairwise, and at the third and fourth entries the pairs don't line up, because parking and lunch have swapped places. I want the data itself to state what is shared, what is changed and what belongs to one side only.

So I describe the letter as a single list of passages in reading order, where each passage holds the wording for the original and the wording for the revised letter, and null stands for a letter that goes without it. Four small helpers give the entries their meaning: `Same`, `Changed`, `OnlyOriginal` and `OnlyRevised`. The list then reads as the story of the comparison, and each letter is what remains when one side is picked out of every passage.

A lighter option is to lift the three shared sentences into constants and keep both arrays. That removes the double typing, but the order is still maintained twice, and a paragraph added to only one array is still an easy mistake. Another is to derive the second letter from the first by replacing strings and moving an index. That hides the revised text behind operations, and a replacement whose search text no longer matches does nothing, silently. One list with both wordings side by side avoids both problems.

The opening paragraph needs a little more thought, because most of it is shared too. If I stored its two full wordings, the sentence about the badge and the laptop would still be typed twice, and so would the date. `Changed` therefore takes the words before the change, the two variants and the words after it. For the first letter it joins "The new office opens on ", "Monday" and ", the third of March. Please bring your badge and your laptop.", which is exactly the string in `First` now. With "Tuesday" in the middle it gives exactly the string in `Second`. The two wordings can't differ in anything but the day.

The parking paragraph is both moved and rewritten, and a single entry can't stand in two places. I give it two entries: an `OnlyOriginal` one ahead of lunch and an `OnlyRevised` one after it. Reading the original side gives greeting, opening, parking, lunch, closing; reading the revised side gives greeting, opening, lunch, parking, closing. Those are the orders the arrays have today. Both versions begin with "Parking is free for the first month.", so that sentence becomes the constant `FreeParking` and each entry appends its own ending, with the leading space kept in the ending so the joined text matches the present string character for character.

An alternative for the move would be to give each passage a position per letter and sort by it. For one moved paragraph that is more machinery than the sample deserves, and numbers would have to be kept in step by hand. Two entries in the place where each letter has them need no explanation beyond the comment above the list.

`Make` then takes a function that picks a wording from a passage instead of an array of strings. `Show` passes `passage => passage.Original` for the left letter and `passage => passage.Revised` for the right one, with the same file names and the same `extraPage` values as now. I considered handing it the `CompareSide` value that `Show` already uses, but then `Make` would have to translate a side into a property, and the selector says the same thing directly. The program's compare command calls `Show()` with no arguments, and that signature stays as it is.

The one new case inside the loop is a passage the letter lacks. It has to be skipped before anything is wrapped or positioned, otherwise the missing paragraph would leave a gap on the page. With the check at the top of the loop body, `y` isn't touched for a skipped entry. The starting value of 730 stays, so "Dear team," still sits at 730 and the opening paragraph still begins at 703 in both letters, as the comment above the loop describes. The variable keeps the name `paragraph`, so the call to `Wrap` with a width of 80 reads as before.

The comments have to follow. The opening comment speaks of paragraph arrays and of parallel arrays sharing most strings, which stops being true, so it should describe the single list and give the new reason why unchanged paragraphs come out identical. The remarks finally become accurate, and I make them say what editing a shared or a changed paragraph does. The note about the second page giving the comparison an insertion to show still holds, since `extraPage` keeps its role.

What a test should pin down is that the rewrite alters no text. Taking each side of the list and dropping the nulls should give five paragraphs equal to today's five, in order, for both letters. It is also worth checking that exactly three entries have equal wordings on both sides, since that is the property the demonstration rests on. The list is private, so such a test would probably go through the text of the two documents that `Make` produces.

@@ -1,9 +1,9 @@
 /*
- * Builds two sample letter PDFs in memory from the paragraph arrays and loads them as the left and
- * right documents of a newly opened comparison window. Make draws a bold title and the greedily
- * wrapped paragraphs top-down on one A4 page, optionally adds a second page, and returns a
- * document rebuilt from the builder's bytes. Because both letters come from parallel arrays
- * sharing most strings, unchanged paragraphs produce identical text.
+ * Builds two sample letter PDFs in memory from one list of passages and loads them as the left and
+ * right documents of a newly opened comparison window. Make draws a bold title and one letter's
+ * greedily wrapped paragraphs top-down on one A4 page, optionally adds a second page, and returns
+ * a document rebuilt from the builder's bytes. Because a paragraph both letters share is written
+ * only once, unchanged paragraphs produce identical text.
  */
 using ObreVia.Engine;
 using ObreVia.Engine.Compare;
@@ -16,29 +16,43 @@
 /// </summary>
 /// <remarks>
 /// This is for a person who wants to see the feature work before pointing it at anything real. The text is
-/// defined once, below, and both documents are drawn from it. Editing a paragraph therefore changes exactly
-/// that paragraph.
+/// defined once, below, and both documents are drawn from it. Editing a shared paragraph therefore changes
+/// it in both letters alike, and a changed paragraph differs only in the words given separately for each
+/// letter.
 /// </remarks>
 internal static class CompareSample
 {
-    // The opening day changes, the parking paragraph is rewritten and moves below the lunch paragraph.
-    private static readonly string[] First =
+    // The parking paragraph opens alike in both letters and then goes on differently.
+    private const string FreeParking = "Parking is free for the first month.";
+
+    // The letter in reading order. The opening day changes. The parking paragraph is rewritten and moves
+    // below the lunch paragraph, so it has two entries, one in the place where each letter has it.
+    private static readonly Passage[] Letter =
     [
-        "Dear team,",
-        "The new office opens on Monday, the third of March. Please bring your badge and your laptop.",
-        "Parking is free for the first month. After that, a monthly ticket costs twenty francs.",
-        "Lunch is served in the cafeteria on the second floor between noon and two.",
-        "Kind regards, the facilities team",
+        Same("Dear team,"),
+        Changed(
+            "The new office opens on ",
+            "Monday",
+            "Tuesday",
+            ", the third of March. Please bring your badge and your laptop."),
+        OnlyOriginal(FreeParking + " After that, a monthly ticket costs twenty francs."),
+        Same("Lunch is served in the cafeteria on the second floor between noon and two."),
+        OnlyRevised(FreeParking + " Bicycles can be left in the courtyard."),
+        Same("Kind regards, the facilities team"),
     ];
 
-    private static readonly string[] Second =
-    [
-        "Dear team,",
-        "The new office opens on Tuesday, the third of March. Please bring your badge and your laptop.",
-        "Lunch is served in the cafeteria on the second floor between noon and two.",
-        "Parking is free for the first month. Bicycles can be left in the courtyard.",
-        "Kind regards, the facilities team",
-    ];
+    // A paragraph as each letter words it. Null means that letter goes without it.
+    private sealed record Passage(string? Original, string? Revised);
+
+    private static Passage Same(string text) => new(text, text);
+
+    // The words around the change are given once, so the two wordings differ in nothing but the change.
+    private static Passage Changed(string lead, string original, string revised, string tail) =>
+        new(lead + original + tail, lead + revised + tail);
+
+    private static Passage OnlyOriginal(string text) => new(text, null);
+
+    private static Passage OnlyRevised(string text) => new(null, text);
 
     /// <summary>Opens the viewer with the two sample letters loaded and the report built.</summary>
     public static CompareWindow Show()
@@ -46,13 +60,14 @@
         // Both sides are filled before the window is returned. Only the right letter gets the
         // extra page.
         var window = CompareWindow.Open();
-        window.Use(CompareSide.Original, new CompareWindow.ChosenDocument("Letter v1.pdf", null, Make(First, false)));
-        window.Use(CompareSide.Revised, new CompareWindow.ChosenDocument("Letter v2.pdf", null, Make(Second, true)));
+        window.Use(CompareSide.Original, new CompareWindow.ChosenDocument("Letter v1.pdf", null, Make(passage => passage.Original, false)));
+        window.Use(CompareSide.Revised, new CompareWindow.ChosenDocument("Letter v2.pdf", null, Make(passage => passage.Revised, true)));
         return window;
     }
 
     // A second page on the right gives the comparison an insertion to show, not just substitutions.
-    private static PdfDocument Make(string[] paragraphs, bool extraPage)
+    // The wording function picks this letter's text out of each passage, or null where it has none.
+    private static PdfDocument Make(Func<Passage, string?> wording, bool extraPage)
     {
         // The builder is disposed when Make returns. The caller receives a separate document
         // constructed from doc.Data().
@@ -68,8 +83,14 @@
         // each paragraph adds 12 more. For example, "Dear team," sits at 730, leaving y at 703 for
         // the next paragraph.
         double y = 730;
-        foreach (string paragraph in paragraphs)
+        foreach (Passage passage in Letter)
         {
+            // A paragraph this letter goes without takes up no room on the page.
+            if (wording(passage) is not { } paragraph)
+            {
+                continue;
+            }
+
             // PdfDocument.Draw positions each line's left edge and baseline; it does not wrap.
             foreach (string line in Wrap(paragraph, 80))
             {
